Respawn timers for one entry go wrong when that entry is entered again before its previous timer has finished. This can happen through a second Entry, or through a Reset followed at once by a new Entry. An older timer can still raise a respawn and can then tear down the newer timer's state. The newer timer then can no longer be reset and fails silently without ever raising its respawn, so a player may respawn too early or never. Each entry should have at most one pending respawn, and it should belong to the latest entry. An entry made while BLOCK_RESPAWN is active should also cancel any respawn still pending.

Each EntryEntity keeps a single field, cancellationTokenSource, guarded by mutex. Enter assigns a fresh source to that field under the lock, copies its token and awaits Task.Delay for 3000 ms. It then takes the lock again, reads whether the token was cancelled, disposes whatever the field holds at that moment, sets the field to null and invokes endCall if the token was not cancelled. Reset cancels whatever the field holds. This works as long as Enter is never called again for the same entry while an earlier call is still waiting.

Nothing prevents that second call. Entry looks up entryEntities[entryNumber] and calls Enter every time the BLOCK_RESPAWN rule is off. Enter overwrites the field without looking at what was there. From that point the field and the token each timer holds no longer match. The first timer still holds its own token, which nobody can cancel any more, because Reset only reaches the field. When the first timer's delay ends, it disposes the field, which is the second timer's source, and nulls it. The second timer can then no longer be cancelled by Reset. When its own delay ends, it dereferences a null field in cancellationTokenSource.Dispose(). The Task that Enter returns is not awaited, so that NullReferenceException just ends up in an unobserved Task, and endCall is never reached.

Here is a concrete case. Entry 2 is entered at t=0 and again at t=1. Today the first timer's token is never cancelled, so at t=3 it disposes the second timer's source, clears the field and raises ServerOnRespawn(2). A Reset between t=3 and t=4 finds nothing to cancel. At t=4 the second timer throws inside its lock block and raises nothing. Under the new lines the second Enter cancels the first source at t=1. The first timer wakes with isCanceled true, sees that the field now holds a different source, disposes only its own and raises nothing. At t=4 the second timer finds its own source still in the field, clears it, disposes it and raises ServerOnRespawn(2) exactly once.

The second case is worse. Reset runs and Entry follows in the same frame, as a round restart plausibly does. Reset cancels source A. The continuation of A's await is probably posted through the captured synchronization context rather than run inline, so Entry creates source B before A's timer resumes. A's timer then resumes, sees its token cancelled, and disposes B while clearing the field. Three seconds later B's timer hits the null field and throws, so the target is never respawned. Under the new lines A's timer only disposes A. B stays in the field, and B raises the respawn after its full delay.

The core of the fix is ownership. Enter keeps its own source in a local variable. In the final critical section it disposes that local source, not the field. It clears the field only when the field still refers to that same source, compared with ReferenceEquals. A superseded timer therefore never touches the newer timer's source. The field always names the one timer that may still raise a callback, so the existing Reset needs no new logic, only an updated comment.

Ownership alone would still let two timers fire. A superseded timer's token would never be cancelled, so both callbacks would run. I have to choose between two rules: the first pending entry wins and later ones are ignored, or the latest entry wins. I prefer that the latest entry supersedes. ServerEntried already fires for every entry, so the latest kill is what the rest of the game has just been told about. Letting the delay restart from that point keeps the respawn three seconds after the last reported death rather than the first. Ignoring the later entry would also need a way to report that the call was dropped, which the fire-and-forget call in Entry has no use for. So Enter cancels the source still in the field before installing its own.

I keep that cancellation inside the lock on purpose, because it is also what makes it safe. A source is disposed only under mutex. A timer that finishes clears the field in the same critical section in which it disposes its source, if the field still holds it. A superseded timer disposes a source that has already left the field. So any source that Enter finds in the field under the lock has not been disposed yet, and calling Cancel on it cannot throw ObjectDisposedException. Cancelling outside the lock would reopen exactly that window.

Keeping a list of sources per entry, so that several timers can run side by side, is the other design the code hints at. It would fit a respawn judgement poorly: one target respawning twice is not a meaningful outcome. It would also make Reset and Dispose iterate over collections for no benefit. One field plus ownership is the smaller and clearer model.

The BLOCK_RESPAWN branch needs the same rule, or the guarantee is only half kept. Today an entry made while the rule is active starts no timer. A timer left over from an earlier entry of the same number still runs, though, and will revive a target that the latest entry meant to leave down. Since the latest entry decides, Entry now calls entry.Reset() in that branch. That cancels any pending timer for the number and is a no-op when none exists, thanks to the null-conditional in Reset. ServerEntried still fires before the branch in both cases, as before.

Other behaviour stays as it is. The delay is still FloorToInt(3000f) = 3000 ms, and a single Entry with no earlier pending timer behaves exactly as today: the field is null, there is nothing to cancel, and the timer owns and clears its source. The Reset-after-delay race the existing comment describes still holds. isCanceled is read under the same lock before anything is disposed, so a Reset landing after the delay ends but before that read still suppresses the callback. The instance-level Reset and Dispose loops still cancel whatever the field holds, and after this change that is the only live timer.

Several comments become false or incomplete and have to change. The header has to say that a new entry supersedes a pending timer and that each timer disposes only its own source. The comment in Entry has to say that the blocked case now cancels a pending timer, and the one above the Enter call has to note the superseding. The creation and teardown comments in Enter have to describe the cancel-then-replace step and the conditional clear. Reset's comment and the field declaration should state the invariant that the field holds only the source of the timer that may still fire. The "leave Enter" log still prints the field. After this change it may show a newer timer's source, which is harmless, and I leave the log text untouched.

A test should drive this with a stubbed IGameMainDataStores whose RespawnStore counts ServerOnRespawn calls per entry number. Calling Entry twice for one number within the delay must give exactly one respawn, after the second call's delay, and no exception. Calling Reset followed immediately by Entry must still give one respawn after the delay, and a Reset between the two expiry times must be able to cancel the remaining timer. With BLOCK_RESPAWN switched on between two entries for the same number, no respawn should arrive at all. A single plain Entry followed by the delay should still give one respawn, to confirm the common path is unchanged.

@@ -1,10 +1,12 @@
 /*
  * Runs a fixed respawn delay for each entry on the server and raises respawn events through the
- * respawn store. Entry first reports the killer and target through ServerEntried. Unless the
- * Sakasama BLOCK_RESPAWN rule is active, it then starts that entry's timer, whose callback raises
- * ServerOnRespawn with the entry number once the delay ends. Each EntryEntity guards its own
- * cancellation token source with a lock, so Reset can cancel a pending timer and suppress its
- * callback.
+ * respawn store. Entry first reports the killer and target through ServerEntried. Any timer still
+ * pending for that entry is then superseded: unless the Sakasama BLOCK_RESPAWN rule is active, a
+ * fresh timer replaces it, and otherwise it is simply cancelled. The timer's callback raises
+ * ServerOnRespawn with the entry number once the delay ends, so each entry has at most one
+ * respawn pending at a time, and it belongs to the latest entry. Each EntryEntity guards its
+ * current cancellation token source with a lock. Every timer owns and disposes only the source it
+ * created, so Reset can always cancel whichever timer is still pending and suppress its callback.
  */
 using System;
 using System.Threading;
@@ -67,19 +69,26 @@
         Debug.Log($"{GetType()} Entry:{killerEntryNumber}->{entryNumber}");
         var entry = entryEntities[entryNumber];
 
-        // The entry event fires even when the Sakasama rule BLOCK_RESPAWN is active; in that case no timer starts
-        // and no respawn callback is raised here.
+        // The entry event fires even when the Sakasama rule BLOCK_RESPAWN is active; in that case no timer starts,
+        // any timer still pending for this entry is cancelled, and no respawn callback is raised here.
         respawnStore.ServerEntried?.Invoke(killerEntryNumber, entryNumber);
 
         if (!iGMDS.SakasamaDataStore.IsCheckRuleActive((int)ChaseGame.SakasamaTowerParam.TYPE.BLOCK_RESPAWN))
         {
-            // The returned Task is not awaited. The callback runs on the continuation after the
-            // 3000 ms delay unless Reset cancels it first.
+            // The returned Task is not awaited. Enter cancels any timer still pending for this
+            // entry, so only this callback can run, on the continuation after the 3000 ms delay
+            // unless Reset or a later entry cancels it first.
             entry.Enter(() =>
             {
                 Debug.Log($"{GetType()} down exit en:{entryNumber}");
                 respawnStore.ServerOnRespawn?.Invoke(entryNumber);
             });
+        }
+        else
+        {
+            // No new timer starts, but a timer left over from an earlier entry is cancelled as
+            // well, so it cannot respawn a target that this latest entry leaves down.
+            entry.Reset();
         }
     }
 
@@ -108,12 +117,18 @@
 
             bool isCanceled = false;
             CancellationToken cancelToken;
+            CancellationTokenSource ownSource;
             // The source is created under the lock, so Reset sees either no source or a complete
-            // one.
+            // one. A source still held in the field belongs to a timer that has not finished yet
+            // and so has not been disposed. It is cancelled here: its Task.Delay throws, that
+            // timer skips its callback and later disposes its own source, and only this newer
+            // timer can raise the respawn.
             lock (mutex)
             {
-                cancellationTokenSource = new CancellationTokenSource();
-                cancelToken = cancellationTokenSource.Token;
+                cancellationTokenSource?.Cancel();
+                ownSource = new CancellationTokenSource();
+                cancellationTokenSource = ownSource;
+                cancelToken = ownSource.Token;
             }
             try
             {
@@ -126,13 +141,18 @@
             }
 
             // Cancellation is read under the lock that Reset also uses, so a Reset landing after
-            // the delay ended but before this point still counts as cancelled. The source is then
-            // disposed and cleared, leaving Reset nothing to cancel.
+            // the delay ended but before this point still counts as cancelled. Only this timer's
+            // own source is disposed. The field is cleared only while it still holds that source;
+            // if a newer Enter has replaced it, the newer source stays in place so Reset can still
+            // cancel it and the newer timer can dispose it itself.
             lock (mutex)
             {
                 isCanceled = cancelToken.IsCancellationRequested;
-                cancellationTokenSource.Dispose();
-                cancellationTokenSource = null;
+                if (ReferenceEquals(cancellationTokenSource, ownSource))
+                {
+                    cancellationTokenSource = null;
+                }
+                ownSource.Dispose();
             }
             Debug.Log($"{GetType()} leave Enter entryNumber:[{entryNumber}]cts:[{cancellationTokenSource}] isCanceled:{isCanceled}");
 
@@ -144,6 +164,9 @@
 
         private object mutex = new object();
 
+        // The source of the timer that can still raise a callback, or null when none is pending.
+        // Only the Enter call that created it clears it; a superseded timer disposes its own
+        // source without touching this field.
         private CancellationTokenSource cancellationTokenSource = null;
 
         public void Reset()
@@ -151,7 +174,9 @@
             lock (mutex)
             {
                 // The null-conditional covers the case where no timer is running. Cancel makes the
-                // pending Task.Delay throw, and Enter then skips its callback.
+                // pending Task.Delay throw, and Enter then skips its callback. Superseded timers
+                // were already cancelled by the Enter that replaced them, so the field names the
+                // only timer left to cancel.
                 cancellationTokenSource?.Cancel();
                 Debug.Log($"{GetType()} reset entryNumber:[{entryNumber}]cts:[{cancellationTokenSource}]");
             }
